The two duration formatters only zero-pad whatever numbers they are given, so they print nonsense for anything outside the tidy case. FormatLength(0, 90, 0) prints "00:90:00" instead of carrying into the hour. A negative length prints a minus sign on every field: "-1:-5:-7" from FormatLength2, "00:00:-5" from FormatLength. The two methods also repeat the same split-and-pad loop. Both should produce one clean hours:minutes:seconds form. Overflowing minutes and seconds should carry, and a negative duration should show one leading sign. All well-formed inputs should print exactly as they do today.

Today FormatLength builds "h:m:s" with string.Format and splits it on the colon. It then puts a "0" in front of any field shorter than two characters and joins the pieces again. FormatLength2 does the same. It first turns its millisecond string into a TimeSpan and glues (int)t.TotalHours to t.Minutes and t.Seconds. Neither method ever looks at the numbers as a duration. They only look at the text lengths of the three fields.

That is the root of both oddities. FormatLength takes its three parts at face value. FormatLength(0, 90, 0) becomes "0:90:0" and then "00:90:00", which is not a valid clock reading. A mixed call such as FormatLength(1, -30, 0) gives "01:-30:00". Negative values go wrong in both methods because a minus sign counts toward the two-character length. FormatLength(0, 0, -5) yields "00:00:-5": the "-5" is already two characters long, so it is left alone.

FormatLength2 is worse with negatives because TimeSpan spreads the sign over every component. For "-3907000" the value of TotalHours is about -1.085, so the cast gives -1, Minutes is -5 and Seconds is -7. The string is "-1:-5:-7", and the padding loop skips every field. For "-30000" TotalHours truncates to 0, which leaves "00:00:-30". Both outputs are unreadable.

I want one private routine that takes a signed count of whole seconds and writes it out properly. Both public methods then only have to reduce their input to that count. FormatLength folds its arguments as (long)hour * 3600 + (long)min * 60 + sec. The long cast keeps a large hour value from overflowing int arithmetic. FormatLength2 takes t.Ticks / TimeSpan.TicksPerSecond. That is integer division toward zero, the same truncation the old Seconds component applied, so a part second is still dropped as before. It also matches the old (int)t.TotalHours cast for positive values.

The routine strips the sign into a separate string and works on the absolute value. It computes hours as totalSeconds / 3600, minutes as totalSeconds % 3600 / 60 and seconds as totalSeconds % 60. Each field is formatted with the "00" custom format, which means at least two digits. That is exactly the old rule: a single digit gets a leading zero and wider numbers keep all their digits, so 100 hours is still "100". Hours are not wrapped at 24, which FormatLength2 already promises in its comment about 25 hours.

I considered keeping the split-and-pad shape and patching it. That would mean stripping minus signs before measuring length, or normalising minutes inside FormatLength. But the string detour is the actual problem. Once the fields are text, carrying and sign handling both need arithmetic again. Going through a seconds count removes the detour and the duplicated loop together, and it gives both methods the same rules. I also considered letting FormatLength build a TimeSpan and pass it to shared code. A plain long is simpler, and TimeSpan's per-component signs are exactly what I am trying to get away from.

Walking the known cases through the new code: FormatLength(1, 5, 7) gives 3907 seconds, which is 1 hour, 5 minutes and 7 seconds, printed as "01:05:07". FormatLength(100, 0, 0) gives 360000 seconds and prints "100:00:00". FormatLength2("3907000") converts to 3907 seconds and prints "01:05:07". "360000000" is 360000 seconds, which prints "100:00:00". "90000000" is 90000 seconds, which prints "25:00:00". All of these match what the two methods print now, so the existing expectations hold. The list view fills its length column through FormatLength2 and should look the same for every real track length.

The inputs whose output changes are the broken ones. FormatLength(0, 90, 0) becomes "01:30:00" instead of "00:90:00". FormatLength(0, 0, -5) becomes "-00:00:05". FormatLength2("-3907000") becomes "-01:05:07" instead of "-1:-5:-7", and "-30000" becomes "-00:00:30". FormatLength(1, -30, 0) nets out to 1800 seconds and reads "00:30:00".

Some things stay exactly as they are. FormatLength2 still converts with Convert.ToDouble and TimeSpan.FromMilliseconds. An empty or unreadable length string therefore still throws the same FormatException from Convert.ToDouble, and a huge value still throws from FromMilliseconds. Changing those failures is not part of this task. Neither public signature changes, so other callers keep compiling.

The negation of totalSeconds could overflow only for long.MinValue. Neither caller can produce that. FormatLength tops out around int.MaxValue times 3600 plus a little, and a TimeSpan's tick count divided by ticks per second is far below the long range.

Several comments become false and need rewording. The header says the formatters zero-pad each field of a string, which will no longer describe how they work. I reword it to say both reduce their input to a seconds count and share one routine that writes zero-padded hours:minutes:seconds, with carried overflow and one leading sign. The note in FormatLength about single-digit fields and fields of 100 or more now belongs on the helper, so FormatLength's comment describes the carry instead. It keeps the FormatLength(1, 5, 30) example, which still gives "01:05:30". FormatLength2 keeps its 25-hour example and gains a sentence on the dropped part second and on negative lengths. The old comment about Minutes and Seconds being 0-59 components disappears along with the code it explained.

Tests should keep every current FormatLength and FormatLength2 expectation unchanged. New cases should pin down the carry (FormatLength(0, 90, 0) is "01:30:00"), a negative seconds argument ("-00:00:05"), a negative millisecond string ("-01:05:07") and a sub-hour negative ("-30000" is "-00:00:30"). A case like "3907999" should also show that the part second is still truncated, giving "01:05:07".

@@ -2,8 +2,9 @@
  * Helpers that turn track data into text for the interface and the database. GetMD5Hash gives a
  * lowercase hex MD5 digest of a string's UTF-8 bytes. ToolTipCreator builds a multi-line tooltip
  * from a track DataRow and passes its date columns through FormatDateTimeForPreview. The two
- * length formatters zero-pad each field of an hours:minutes:seconds string. CombineTitle builds a
- * display title.
+ * length formatters reduce their input to a count of seconds and share one routine that writes it
+ * as zero-padded hours:minutes:seconds, with overflow carried and a single leading sign.
+ * CombineTitle builds a display title.
  */
 using System;
 using System.Windows.Forms;
@@ -45,39 +46,41 @@
 		}
 		public string FormatLength(int hour, int min, int sec){
 			
-			string timestr = string.Format("{0:G}:{1:G}:{2:G}", hour, min, sec);
-			string[] timearr = timestr.Split(new char[]{':'});
+			// The parts are folded into one count of seconds, so minutes or seconds of 60 or more
+			// carry over: FormatLength(0, 90, 0) gives "01:30:00", and FormatLength(1, 5, 30)
+			// still gives "01:05:30".
+			long totalSeconds = (long)hour * 3600 + (long)min * 60 + sec;
 
-			// Only a single-digit field gets a leading zero, so FormatLength(1, 5, 30) gives
-			// "01:05:30", while fields of 100 or more keep all their digits.
-			for (int i = 0; i < timearr.Length; i++){
-				if (timearr[i].Length < 2){
-					timearr[i] = "0" + timearr[i];
-				}
-			}
-
-			return string.Join(":", timearr);
+			return FormatSeconds(totalSeconds);
 		}
 
 		public string FormatLength2(string miliseconds){
 			
-			// Whole hours are kept, so 90000000 ms (25 hours) shows as "25:00:00".
+			// Whole hours are kept, so 90000000 ms (25 hours) shows as "25:00:00". A part second
+			// is dropped, and a negative length keeps one sign in front, so -3907000 ms shows as
+			// "-01:05:07".
 			var t = TimeSpan.FromMilliseconds(Convert.ToDouble(miliseconds));
 
-			// Minutes and Seconds are the 0-59 components, unlike TotalHours, which keeps every
-			// whole hour.
-			string timestr = ((int)t.TotalHours).ToString() + ':' +  t.Minutes + ':' + t.Seconds;
-			
-			
-			string[] timearr = timestr.Split(new char[]{':'});
+			return FormatSeconds(t.Ticks / TimeSpan.TicksPerSecond);
+		}
 
-			for (int i = 0; i < timearr.Length; i++){
-				if (timearr[i].Length < 2){
-					timearr[i] = "0" + timearr[i];
-				}
+		// Writes a signed count of seconds as hours:minutes:seconds. Only a single-digit field
+		// gets a leading zero, so hours of 100 or more keep all their digits, and hours are not
+		// wrapped at 24. A negative count gets one "-" in front of the whole text.
+		private string FormatSeconds(long totalSeconds)
+		{
+			string sign = "";
+
+			if (totalSeconds < 0) {
+				sign = "-";
+				totalSeconds = -totalSeconds;
 			}
 
-			return string.Join(":", timearr);
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds % 3600 / 60;
+			long seconds = totalSeconds % 60;
+
+			return sign + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 		}
 
 		public string FormatDateTimeForDb(DateTime tm)
